The mine spawner repeats itself in ways that make it easy to break. The loop that prunes destroyed mobs from delMob is written out in full in both KilledEnemy and DestroyGameObject1. The spawn point calculation indexes the same collider's bounds four times. The sprite renderer is fetched twice. The player check is duplicated in both trigger handlers, and the coroutine name is a string literal typed three times, so a typo would silently stop StopCoroutine from working. I want this cleaned up with spawning, teardown and network behaviour left exactly as they are.

The spawner has a small life cycle. A player entering the trigger starts the RespUpdate coroutine. After timeResp seconds the master client sends MaxEnemy StartRespMob RPCs. The view owner instantiates the chosen enemy at a random point and records it in delMob. Mob scripts call KilledEnemy when they die, and when the last player leaves, DestroyGameObject1 tears down whatever is left. Each step is simple, but the same few fragments are copied across the steps.

The clearest copy is the null-pruning loop. KilledEnemy walks delMob backwards and removes every entry that compares equal to null. DestroyGameObject1 runs the same backwards walk, except that it first calls PhotonNetwork.Destroy on each live entry in the same iteration. I want one private method that does the pruning, called from both places. The comment that explains the backward iteration moves onto that method, because it describes that loop and nothing else.

DestroyGameObject1 has two jobs interleaved in one loop: destroying live mobs and dropping dead entries. I split them into a backward loop that only calls PhotonNetwork.Destroy on non-null entries, followed by a call to the new pruning method. I keep the backward order in the destroy loop so the sequence of PhotonNetwork.Destroy calls, and so the order of the network messages, stays the same.

Is splitting into two passes equivalent? In the current loop, each entry's null check happens right after its own destroy call. In the new version, every entry is checked after all the destroy calls. All of this happens in the same frame and inside the same method. Destroying one mob does not change whether another entry compares equal to null, so the same set of entries gets removed.

One caveat holds for both versions. The Unity-side destruction behind PhotonNetwork.Destroy probably takes effect only at the end of the frame, so freshly destroyed mobs may not yet compare equal to null when the prune runs. That is existing behaviour, and the master clears delMob right after sending the RPC anyway. I leave it alone.

StartRespMob builds the spawn point by reading Resp[RandomResp2].bounds four times. Each access to Collider2D.bounds computes the box again. I move this into a helper that takes the collider, reads bounds once into a local Bounds, and returns the Vector3.

The helper must call Random.Range for x before y, exactly as the current constructor arguments do. Otherwise a given random state would give a different point. I keep the two-argument Vector3 constructor so z stays 0. The comment about the axis-aligned bounding box falling outside a non-rectangular shape moves onto the helper, where it is still true.

For a concrete check, take a Resp collider whose bounds run from (0, 0) to (4, 2). Today the expression evaluates Random.Range(0, 4) and then Random.Range(0, 2), giving something like (3.1, 0.7, 0). With the helper, the same two calls happen in the same order on the same values, so the same random state yields the same (3.1, 0.7, 0).

The SpriteRenderer is fetched twice in a row, once for sortingLayerName and once for sortingOrder. I fetch it once into a local and set both values on it. The values stay "Default" and -2.

Both trigger handlers start by calling GetComponent<PlayerController> and testing the result through Unity's bool conversion. I fold that into an IsPlayer helper that compares the component against null, which is what the implicit conversion does for a UnityEngine.Object. IsPlayer stays first in each condition, so GetComponent still runs on every trigger event, just as it does now. The rest of each condition, the !active check and the IsMasterClient check on exit, keeps its order.

The coroutine is started with StartCoroutine("RespUpdate") and stopped with StopCoroutine("RespUpdate") in two places. Stopping by name only works if the strings match exactly. I could use the IEnumerator overloads instead, but then I would have to keep a reference to the running enumerator, and that changes how stopping works. A private constant holding the name keeps string-based start and stop semantics and removes the chance of the three literals drifting apart. I considered nameof, but the constant is plain and certainly compiles on this project's language version. None of this touches RPC names, so DestroyGameObject1 and StartRespMob keep their names and signatures, and remote clients keep matching them.

Nothing public changes. KilledEnemy keeps its name and signature, which matters because the mob AI scripts reach it through walkZone.GetComponent<MineSpawn>().KilledEnemy(). The public fields stay. A test, in play mode, should check several things. With delMob holding null, a live mob and null, and EnemyToMap at 1, KilledEnemy leaves only the live mob, drops the count to 0 and sets active. DestroyGameObject1 still issues one destroy per live entry, in reverse list order. With a seeded Random, a spawn inside a known rectangle lands on the same coordinates as before. Entering and leaving the trigger still starts and stops the coroutine by name.

@@ -27,6 +27,7 @@
     public List<GameObject> delMob = new List<GameObject>();
 
     public float timeResp = 1.0f;
+    const string RespRoutine = "RespUpdate";
     void Start() {
         EnemyResp = Random.Range(0, enemy.Length);
     }
@@ -34,26 +35,24 @@
 
     void OnTriggerEnter2D (Collider2D collision) {
 
-		PlayerController player = collision.GetComponent <PlayerController> ();
 		// active blocks respawning after the area is cleared, and playerToCollider counts the
 		// players inside.
-		if (player && !active) {
+		if (IsPlayer (collision) && !active) {
 			resp = true;
-			StartCoroutine ("RespUpdate");
+			StartCoroutine (RespRoutine);
 			playerToCollider++;
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D collision)
     {
-		PlayerController player = collision.GetComponent<PlayerController>();
 		// Only the master client decrements the count and runs the teardown.
-		if (player && !active && PhotonNetwork.player.IsMasterClient) {
+		if (IsPlayer (collision) && !active && PhotonNetwork.player.IsMasterClient) {
 			playerToCollider--;
 			if (playerToCollider <= 0)
 			{
 				resp = false;
-				StopCoroutine ("RespUpdate");
+				StopCoroutine (RespRoutine);
 				photonView.RPC ("DestroyGameObject1", PhotonTargets.All);
 				EnemyToMap = 0;
 				delMob.Clear ();
@@ -67,19 +66,24 @@
 		if (photonView.isMine)
 		{
 			EnemyToMap--;//То отнимаем одного врага 
-			// Iterates backwards so RemoveAt doesn't shift entries not yet checked; this drops
-			// mobs that are already destroyed.
-			for(int i = delMob.Count - 1; i >= 0; i--)
-			{
-				if (delMob[i] == null)
-				{
-					delMob.RemoveAt (i);
-				}
-			}
+			RemoveDeadMobs ();
 			if(EnemyToMap == 0)
 			{
 				active = true;
-				StopCoroutine ("RespUpdate");
+				StopCoroutine (RespRoutine);
+			}
+		}
+    }
+
+    // Drops entries for mobs that are already destroyed. Iterates backwards so RemoveAt doesn't
+    // shift entries not yet checked.
+    void RemoveDeadMobs ()
+    {
+		for(int i = delMob.Count - 1; i >= 0; i--)
+		{
+			if (delMob[i] == null)
+			{
+				delMob.RemoveAt (i);
 			}
 		}
     }
@@ -107,16 +111,14 @@
     {
 		if (photonView.isMine)
 		{
-			// Picks a random point within the collider's axis-aligned bounding box, which can fall
-			// outside a non-rectangular collider's shape.
-			Vector3 NewResp = new Vector3 (Random.Range (Resp[RandomResp2].bounds.min.x, Resp[RandomResp2].bounds.max.x),
-									   Random.Range (Resp[RandomResp2].bounds.min.y, Resp[RandomResp2].bounds.max.y));
+			Vector3 NewResp = RandomPointIn (Resp[RandomResp2]);
 
 			GameObject CloneEnemy = PhotonNetwork.InstantiateSceneObject (enemy[EnemyResp].name, NewResp, transform.rotation, 0, obj);
 			delMob.Add (CloneEnemy);
 			EnemyToMap++;
-			CloneEnemy.GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
-			CloneEnemy.GetComponent<SpriteRenderer> ().sortingOrder = (-2);
+			SpriteRenderer sprite = CloneEnemy.GetComponent<SpriteRenderer> ();
+			sprite.sortingLayerName = "Default";
+			sprite.sortingOrder = (-2);
 		}
     }
      
@@ -129,11 +131,21 @@
 			{
 				if(delMob[i] != null)
 					PhotonNetwork.Destroy (delMob[i]);
-				if (delMob[i] == null)
-				{
-					delMob.RemoveAt (i);
-				}
 			}
+			RemoveDeadMobs ();
 		}
     }
+
+    // Picks a random point within the collider's axis-aligned bounding box, which can fall
+    // outside a non-rectangular collider's shape.
+    Vector3 RandomPointIn (Collider2D area)
+    {
+		Bounds box = area.bounds;
+		return new Vector3 (Random.Range (box.min.x, box.max.x), Random.Range (box.min.y, box.max.y));
+    }
+
+    bool IsPlayer (Collider2D collision)
+    {
+		return collision.GetComponent<PlayerController> () != null;
+    }
 }
